The growth league reward popup should treat every opening as one fresh offer with one claim. Today the reward button stays live while a claim is on its way, so a second press sends another claim, and cards can still be switched meanwhile. When the popup is opened again, the previous choice and its highlight linger, extra cards in a larger offer do not respond, and cards left over from a larger offer stay up. Cards and button should lock once a claim is sent, unlock with the choice kept if it fails, and every opening should start clean.

The popup has no notion of where an offer stands. The only thing it remembers about the user's progress is `selectPlayerOrigin`, and everything else is written directly to widgets at the moment something happens. That is enough for a single showing with a single careful press, but it breaks down in two situations: while a claim is in flight, and when the popup is opened a second time.

The claim is the more serious of the two. `OnClickRewardBtn` does nothing but start `PostGrowthLeagueReward`. The button is not disabled, and nothing records that a request is out. Take an offer of 101, 102 and 103 with 103 selected, and two quick presses. Under the present lines each press starts its own coroutine, so two requests go out with `playerOriginId` 103. If both are answered with a player, `CommonData.players` receives two entries. The server probably refuses the second claim, but the client should not depend on that.

The cards have the same gap. After the request has left, the card colliders are still on, so the user can move the highlight to 101 while 103 is being claimed. A long press would open the big-card popup, which is the popup the result is about to use as well. Locking the button alone would therefore leave a confusing half, and I want cards and button to lock together.

Reopening is the second situation. The split between `OnFirstShow` and `OnShow` tells me the instance is meant to be shown more than once. `OnShow` disables the reward button and says this matches an empty selection, yet nothing empties the selection. If 102 was chosen last time and is offered again, the first tap on it compares equal, provided the lookup returns the same object, and is taken as a deselect. The button stays grey and the user has to tap twice. The highlight on the renderer is not cleared on reopening either.

The listeners are tied to the first showing too. `OnFirstShow` loops over `originPlayers.Count` as it is at that moment. With a first offer of three ids and a later offer of four, the fourth card gets its data but no click or long-press listener, so it is dead. In the other direction, four and then three, the fourth card keeps last time's player on screen.

I think one small state resolves all of this: a step that is choosing, claiming or claimed, plus a flag for whether the cards have been turned up. I considered a single boolean for a request in flight, but it would have to be dropped after success as well. That would make the button live again behind the big-card view, until closing that view closes this popup. A separate claimed step keeps the offer locked through that interval without special handling.

The reset belongs in `Open`, before `ShowLayer`, not in `OnShow`. `Open` is the point where a new set of ids arrives, so it is the true start of an offer. I do not know whether the base class also calls `OnShow` when a popup on top goes away. If it does, a reset there would wipe a choice after a simple long press, and would mark the cards as not turned up with nothing left to turn them. With the reset in `Open`, `OnShow` only draws the button from the current state, which is right in either case.

For the listeners I keep a count of cards already wired and only wire beyond it. Clearing and re-adding on every show would also work, but `OnEvent` may hold entries this class does not own, and adding without clearing would fire a click twice, selecting and deselecting at once. With three cards and then four, the present lines leave card four silent. Under the new ones the count is 3, the loop runs once with index 3, and card four gets its two listeners while the first three keep theirs.

Leftover cards are handled by the same count. Every card that has ever been wired is active exactly when its index is below the current number of ids, so four and then three hides the fourth, and a later offer of four brings it back. I touch only wired cards because I do not know how many the hierarchy holds. This assumes the card roots start out active in the prefab, which is probably so but deserves a look.

Clearing the highlight has to wait for `OpenCard`. `GetComponentInChildren` skips inactive objects, and the front of each card is switched off during the reveal, so an attempt in `OnShow` could come back with nothing. `OpenCard` activates the front first, so the renderer can be found there. Nothing can be selected by tapping before that point, since the colliders are off, so writing false is always correct.

Failure needs care, because a lock that never opens is worse than a double press. The `finally` already clears `Loading` however the block exits, and I hang the unlock on the same spot. If the step is still claiming there, no player was added, so it returns to choosing and the button is redrawn from the kept selection. This relies on a failed `Send` or a missing result ending the coroutine through that block, the same reliance `Loading` has today. I should check it against the HTTP layer.

The step becomes claimed right after the player is added, before the big-card popup opens. If the result is missing, reading its player throws earlier and the offer unlocks. If opening the big card goes wrong, the player has already been granted, so staying locked is the honest state. `Close` still happens when the big card is closed.

Callers should need no change. The stage-end popup passes the reward ids to `Open` and gets the same state object back. A league test invokes `OnClickRewardBtn` directly with 103, possibly with no card selected and before the reveal is over. So the guard looks only at the step, not at the selection or the reveal, and that call still sends its request. It also means `OpenCard` may run while a claim is out, which is why it asks whether choosing is allowed instead of always switching the colliders on.

Tests should pin down that two consecutive calls to `OnClickRewardBtn` produce one request, that a failed request leaves the selection intact and the button enabled again, and that a successful one keeps it disabled. For reopening I would cover three ids followed by four with a tap on the fourth, four followed by three with the fourth hidden, and the same id offered twice, where the first tap must select it.

@@ -5,7 +5,8 @@
  * plays the attached Animation; OpenCard turns the cards face up and re-enables clicks. Clicking a
  * card toggles the shared selection and the reward button's state. The reward button posts the
  * selected origin id, adds the returned player to CommonData.players and closes once the big-card
- * popup is closed.
+ * popup is closed. Every Open is a fresh offer with a single claim: cards and button are locked
+ * once the claim is sent and are released again only if it fails.
  */
 namespace HRBall.Popup
 {
@@ -22,6 +23,29 @@
 
 	public class GrowthLeagueRewardPopup : NGUIPopup
     {
+		/// <summary>
+		/// How far the current offer has come; only Choosing accepts a selection or a claim.
+		/// </summary>
+		private enum RewardStep
+		{
+			Choosing,
+			Claiming,
+			Claimed
+		}
+
+		private RewardStep step = RewardStep.Choosing;
+
+		/// <summary>
+		/// True once OpenCard has turned the cards of the current offer face up.
+		/// </summary>
+		private bool isRevealed;
+
+		/// <summary>
+		/// Number of cards that already carry listeners. It only grows, because cards keep their
+		/// listeners from one offer to the next.
+		/// </summary>
+		private int wiredCardCount;
+
         /// <summary>
         /// Origin of the currently selected card, or null when nothing is selected; the reward
         /// button is enabled only while this is set.
@@ -31,12 +55,15 @@
 		private List<long> originPlayers;
 		
 		/// <summary>
-		/// The ids are stored before ShowLayer because OnFirstShow and OnShow both iterate
-		/// originPlayers; card N in the hierarchy corresponds to index N-1.
+		/// Starts a fresh offer. The ids and the cleared state are set before ShowLayer because
+		/// OnShow reads them; card N in the hierarchy corresponds to index N-1.
 		/// </summary>
 		public PopupState Open(List<long> originPlayers)
         {
 			SoundManager.Instance.PlaySoundByKey("SHOW_GROWTH_REWARD");
+			selectPlayerOrigin = null;
+			isRevealed = false;
+			step = RewardStep.Choosing;
             this.originPlayers = originPlayers;				
 			
 			ShowLayer();
@@ -53,8 +80,18 @@
 				OnClickRewardBtn(selectPlayerOrigin.playerOriginId);
 			});		
 
-            for (int i = 0; i < originPlayers.Count; i++)
-            {
+			// Card listeners are added by WireCards, since a later offer can hold more cards.
+        }
+
+		/// <summary>
+		/// Adds listeners to the cards of this offer that no earlier offer has used.
+		/// </summary>
+		private void WireCards()
+		{
+            for (int i = wiredCardCount; i < originPlayers.Count; i++)
+            {
+				wiredCardCount = i + 1;
+
 				// Each card gets two separate listeners, one carrying the click handler and one
 				// carrying the long-press handler.
 				Find<DataEventSource>("Select/PlayerCard{0}", i + 1).OnEvent.Add(new DataEvents{
@@ -68,11 +105,16 @@
         
         protected override void OnShow()
         {
-			// Every show starts with the reward button disabled, greyed and without its effect,
-			// matching an empty selection.
-			NGUIUtils.IsEnabled(Find<UIButton>("RewardBtn"), false);
-			LableStyles.ButtonGrayed4(Find<UILabel>("RewardBtn/Label"), false);
-			Find<EffectManager>("RewardBtn").Set(false);
+			WireCards();
+
+			// Cards used only by an earlier, larger offer are hidden along with their old player.
+			for (int i = 0; i < wiredCardCount; i++)
+			{
+				Find("Select/PlayerCard{0}", i + 1).SetActive(i < originPlayers.Count);
+			}
+
+			// Open has cleared the selection, so a fresh offer starts with the button disabled.
+			RefreshRewardButton();
 
             for (int i = 0; i < originPlayers.Count; i++)
             {
@@ -100,16 +142,53 @@
 
 		/// <summary>
 		/// Colliders were disabled in CardAnimation, so cards only become clickable once this turns
-		/// them face up.
+		/// them face up, and only if no claim has been sent by then.
 		/// </summary>
 		public void OpenCard()
 		{
+			isRevealed = true;
+
 			for (int i = 0; i < originPlayers.Count; i++)
 			{
 				Find("Select/PlayerCard{0}/Front", i + 1).SetActive(true);
 				Find("Select/PlayerCard{0}/Back", i + 1).SetActive(false);
-				Find<BoxCollider>("Select/PlayerCard{0}", i + 1).enabled = true;
+				Find<BoxCollider>("Select/PlayerCard{0}", i + 1).enabled = CanChoose();
+				// Clears the mark of an earlier offer; the renderer is only found while Front is
+				// active.
+				Find("Select/PlayerCard{0}/Front", i + 1).GetComponentInChildren<PlayerRenderer>().Selected = false;
 			}			
+		}
+
+		/// <summary>
+		/// Cards accept input only while they are face up and no claim has been sent.
+		/// </summary>
+		private bool CanChoose()
+		{
+			return isRevealed && step == RewardStep.Choosing;
+		}
+
+		/// <summary>
+		/// Changes the step and brings the card colliders and the reward button in line with it.
+		/// </summary>
+		private void SetStep(RewardStep next)
+		{
+			step = next;
+
+			for (int i = 0; i < originPlayers.Count; i++)
+			{
+				Find<BoxCollider>("Select/PlayerCard{0}", i + 1).enabled = CanChoose();
+			}
+
+			RefreshRewardButton();
+		}
+
+		private void RefreshRewardButton()
+		{
+			bool canClaim = step == RewardStep.Choosing && selectPlayerOrigin != null;
+
+			NGUIUtils.IsEnabled(Find<UIButton>("RewardBtn"), canClaim);
+			LableStyles.ButtonGrayed4(Find<UILabel>("RewardBtn/Label"), canClaim);
+			Find<EffectManager>("RewardBtn").Set(canClaim);
 		}
 
         private void OnClickPlayerCard(DataEventSource source)
@@ -126,9 +205,7 @@
 						(selectPlayerOrigin != null && origin == Find<DataHolder>("Select/PlayerCard{0}", i + 1).Data as PlayerOrigin);
             }
 			
-			Find<EffectManager>("RewardBtn").Set((selectPlayerOrigin == null) ? false : true);
-			NGUIUtils.IsEnabled(Find<UIButton>("RewardBtn"), (selectPlayerOrigin == null) ? false : true );
-			LableStyles.ButtonGrayed4(Find<UILabel>("RewardBtn/Label"), (selectPlayerOrigin == null) ? false : true );
+			RefreshRewardButton();
         }
         
         private void OnLongPressPlayerCard(DataEventSource source)
@@ -138,6 +215,13 @@
 		
         void OnClickRewardBtn(long playerOriginId)
         {
+			// One offer sends one claim, however often the button is pressed.
+			if (step != RewardStep.Choosing)
+			{
+				return;
+			}
+
+			SetStep(RewardStep.Claiming);
             StartCoroutine(PostGrowthLeagueReward(playerOriginId));
         }
         
@@ -155,6 +239,8 @@
                     var growthLeagueRewardResult = api.DictPrm<GrowthLeagueRewardResult>("growthLeagueRewardResult");
 			
                     CommonData.players.Add(growthLeagueRewardResult.player);
+                    // The offer is used up, so it stays locked until this popup closes.
+                    step = RewardStep.Claimed;
 			
                     PopupState p = UIManager.Instance.Popup<PlayerBigCardPopup>().Open(growthLeagueRewardResult.player);
                     // This popup closes only after the big-card view of the new player has been
@@ -169,6 +255,12 @@
             {
                 // Loading is cleared in the finally, however the request block exits.
                 Loading = false;
+
+                // Still Claiming means no player was added, so the kept selection can be sent again.
+                if (step == RewardStep.Claiming)
+                {
+                    SetStep(RewardStep.Choosing);
+                }
             }
         }
 
